When a test announces that it will answer a dialog and that dialog never opens, nothing notices. The test passes although the program skipped a question it should have asked, and the unused answer stays in wait, so it can press a button in a later test's dialog. A test should fail, naming the dialogs it expected in vain, once its main window is disposed, and no unused answer should outlive that point. The start-up dialogs that the main window answers on its own account must not count as expected by the test.

Every scripted answer in this class comes down to a Windows Forms timer that ticks every 50 milliseconds, looks through the open forms for a visible one that matches, and presses a button when it finds it. Only then is the timer disposed. When no form matches, the handler returns and waits for the next tick, with no limit and no record that anybody is waiting.

That makes an announced answer a wish and not a check. Take a test that calls AnswerMessage with "Delete all Other Game Scores?" and "No", which the summary tests do, and suppose the program stops asking. Today each tick finds null and returns, Dispose closes the form, pumps for 100 milliseconds and comes back normally. Unless the test happens to assert something else that depends on the question, it passes, although the confirmation is gone.

The second consequence is worse to track down. The timer is still enabled after Dispose, and it ticks whenever its thread runs a message loop again. If a later test on that thread opens a box with the same text, the old answer competes with the new one and may press "No" where "Yes" is wanted. The failure then belongs to a test that did nothing wrong, and it depends on the order of the run.

Both have one cause: the timer is a local of the private Answer method, so nobody else can stop it or ask about it. I want each waiting answer kept in a static list together with a description of its dialog. The list has to be static because the answering methods are static, and tests may well call them before any main window exists.

The natural moment to settle accounts is Dispose, after the close and the pump and not before. Closing the main window can itself raise a question, and an answer prepared for that question has to stay live while Close runs. Once the pump is over, whatever is still in the list has had its chance. All of it is stopped and removed first, and only then does an assertion fail if there was anything.

For the example above, the new outcome is a failed assertion whose message contains: Expected but never opened: message box "Delete all Other Game Scores?". If the box does open, the tick finds it, disposes the timer, takes the entry off the list and presses the same button as before, and Dispose finds nothing to complain about. A form is described by its type name, so an unopened FormStartUp announced by a test would read as FormStartUp.

The entry must leave the list before the button is pressed, just as the timer is disposed before it now. Pressing can open a further dialog or close the main window from inside the handler, and an answer already being given should not look as if it were still waiting. If the fill action throws, the exception goes the way it goes today; I do not want to catch a failed assertion there and risk hiding it.

The constructor needs a distinction. It answers FormStartUp every time, and FormInitPrefs on a first run, on its own initiative. A test that wants to fill in the start-up form probably announces its own answer before creating the window, and then the constructor's answer can be left over without anything being wrong. So the constructor's answers are marked as belonging to start-up, and they are dropped once the 300 millisecond pump is over, without complaint.

Dropping them there also closes the same leak on that side: a spare start-up answer no longer lies in wait for a start-up form opened later in the test. I put this in a finally block around creating and showing the form, because a constructor that throws leaves no object to dispose, and its answers would otherwise be left behind. A test's own earlier answers are untouched at that point, since it may have announced a dialog that opens only later.

I considered having the answering methods return something the test must check. That puts the burden on every test, and the one that forgets is the one that needs it. Callers already wrap the window in a using block or dispose it through a helper, so the check reaches them with no change to their code, and the public signatures stay as they are. A time limit on each timer is no better: some answers are announced well ahead of the action that needs them, and a slow machine would make any number wrong.

Failing from Dispose has a price. If the body of a using block fails before its dialog opens, the exception from Dispose replaces the first one. I accept that, since the message still names the dialog the test never got to, but it is worth remembering when reading such a failure. A helper that disposes the window before releasing other things should also be checked, because its remaining steps would be skipped in the failing case.

There are two limits I leave alone. An answer announced by a test that has no main window is settled only when the next window is disposed, so the failure can land on a neighbour, though it names the dialog. And if a modal box opens with a different text from the one expected, the test still sits in that box and never reaches Dispose. Closing unknown dialogs by force is another decision, and I would not mix it in here.

If Close or the pump throws, the waiting answers must still be stopped, so the clean-up belongs in a finally block and the assertion comes after it. In that case the original exception carries on and the assertion is never reached, which is right: the first fault is the interesting one. A second Dispose finds an empty list, unless the test has announced something new in the meantime, and passes.

The tests should pin both directions with a small form of their own, whose accept button counts its clicks, so that they do not lean on any dialog of the program. A form that opens is answered exactly once and the window disposes quietly. With a form and a message box that never open, disposal must throw and name both; showing the form afterwards and pumping for 200 milliseconds, long enough for several ticks, must leave its count at 0. That last assertion guards against the answer that lingers.

@@ -53,6 +53,18 @@
         public readonly FormMain Form;
         public readonly Recorder Recorder = new Recorder();
 
+        /// <summary>
+        /// An answer whose dialog has not opened yet.
+        /// </summary>
+        private class PendingAnswer
+        {
+            public string Dialog;
+            public bool StartUp;
+            public System.Windows.Forms.Timer Timer;
+        }
+
+        private static readonly List<PendingAnswer> s_pending = new List<PendingAnswer>();
+
         /// <param name="bFirstRun">as on a first run, without settings.ini; by default, when
         /// there is none yet</param>
         public MainWindow(bool? bFirstRun = null, bool bOffline = true)
@@ -65,12 +77,20 @@
             if (bFirstRun ?? !File.Exists(DataFolder + Globals.SettingsFile))
             {
                 File.Delete(DataFolder + Globals.SettingsFile);
-                Answer<FormInitPrefs>(true);
-            }
-            Answer<FormStartUp>(true);
-            Form = new FormMain();
-            Form.Show();
-            Pump(300);
+                Answer<FormInitPrefs>(true, null, true);
+            }
+            Answer<FormStartUp>(true, null, true);
+            try
+            {
+                Form = new FormMain();
+                Form.Show();
+                Pump(300);
+            }
+            finally
+            {
+                // left over when the test answered the dialog itself: no error
+                StopWaiting(p => p.StartUp);
+            }
             if (Globals.xpr != null)
                 Globals.xpr = Recorder.Remote;
         }
@@ -111,11 +131,17 @@
 
         /// <summary>
         /// Answers the next form of type T that opens: fill runs, then its OK (AcceptButton) or
-        /// Cancel (CancelButton) button is pressed.
+        /// Cancel (CancelButton) button is pressed. If none has opened by the time the main window
+        /// is disposed, the test fails.
         /// </summary>
         public static void Answer<T>(bool bOK, Action<T> fill = null) where T : Form
         {
-            Answer(f => f is T, f =>
+            Answer<T>(bOK, fill, false);
+        }
+
+        private static void Answer<T>(bool bOK, Action<T> fill, bool bStartUp) where T : Form
+        {
+            Answer(typeof(T).Name, bStartUp, f => f is T, f =>
             {
                 if (fill != null)
                     fill((T)f);
@@ -126,35 +152,114 @@
         /// <summary>
         /// Answers the next message box whose message contains strText by pressing the button
         /// whose text contains strButton. (Mono's message box paints its message itself, so it
-        /// is read from the box's field.)
+        /// is read from the box's field.) If none has opened by the time the main window is
+        /// disposed, the test fails.
         /// </summary>
         public static void AnswerMessage(string strText, string strButton)
         {
             FieldInfo fiText = typeof(Form).Assembly.GetType("System.Windows.Forms.MessageBox+MessageBoxForm")
                 .GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-            Answer(f => fiText.DeclaringType.IsInstanceOfType(f) && ((string)fiText.GetValue(f)).Contains(strText),
+            Answer("message box \"" + strText + "\"", false,
+                   f => fiText.DeclaringType.IsInstanceOfType(f) && ((string)fiText.GetValue(f)).Contains(strText),
                    f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "").Contains(strButton)).PerformClick());
         }
 
-        private static void Answer(Func<Form, bool> match, Action<Form> press)
+        private static void Answer(string strDialog, bool bStartUp, Func<Form, bool> match, Action<Form> press)
         {
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            PendingAnswer pending = new PendingAnswer { Dialog = strDialog, StartUp = bStartUp, Timer = timer };
             timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && match(x));
                 if (f == null)
                     return;
                 timer.Dispose();
+                s_pending.Remove(pending);
                 press(f);
             };
+            s_pending.Add(pending);
             timer.Start();
         }
 
+        /// <summary>
+        /// Withdraws the chosen answers whose dialogs have not opened, and returns them.
+        /// </summary>
+        private static List<PendingAnswer> StopWaiting(Func<PendingAnswer, bool> which)
+        {
+            List<PendingAnswer> stopped = s_pending.Where(which).ToList();
+            foreach (PendingAnswer pending in stopped)
+            {
+                pending.Timer.Dispose();
+                s_pending.Remove(pending);
+            }
+            return stopped;
+        }
+
+        /// <summary>
+        /// Closes the main window; fails if a dialog that the test meant to answer never opened.
+        /// </summary>
         public void Dispose()
         {
-            if (!Form.IsDisposed)
-                Form.Close();
-            Pump(100);
+            List<PendingAnswer> unopened;
+            try
+            {
+                // closing may still open a dialog that is to be answered
+                if (!Form.IsDisposed)
+                    Form.Close();
+                Pump(100);
+            }
+            finally
+            {
+                unopened = StopWaiting(p => true);
+            }
+            Assert.True(unopened.Count == 0,
+                        "Expected but never opened: " + string.Join(", ", unopened.Select(p => p.Dialog)));
+        }
+    }
+
+    public class ExpectedDialogTests
+    {
+        private class FormAsked : Form
+        {
+            public int Answers;
+
+            public FormAsked()
+            {
+                Button btn = new Button();
+                btn.Click += (s, e) => Answers++;
+                Controls.Add(btn);
+                AcceptButton = btn;
+            }
+        }
+
+        [Fact]
+        public void DialogThatOpensIsAnsweredOnce()
+        {
+            using (new MainWindow())
+            using (FormAsked form = new FormAsked())
+            {
+                MainWindow.Answer<FormAsked>(true);
+                form.Show();
+                MainWindow.Pump(200);
+                Assert.Equal(1, form.Answers);
+            }
+        }
+
+        [Fact]
+        public void DialogThatNeverOpensFailsTheTestAndIsNotAnsweredLater()
+        {
+            MainWindow main = new MainWindow();
+            MainWindow.Answer<FormAsked>(true);
+            MainWindow.AnswerMessage("Never asked?", "No");
+            Exception ex = Assert.ThrowsAny<Exception>(() => main.Dispose());
+            Assert.Contains("FormAsked", ex.Message);
+            Assert.Contains("Never asked?", ex.Message);
+            using (FormAsked form = new FormAsked())
+            {
+                form.Show();
+                MainWindow.Pump(200);
+                Assert.Equal(0, form.Answers);
+            }
         }
     }
 
